When a stored mobile navigation layout cannot be read, the error says what kind of thing is wrong but not where. "Invalid sourceId GUID." could mean any node in the tree, and an unknown element or attribute is reported without its name. Anyone repairing a solution file by hand has to check every node. Reading errors should identify the offending node by its position and name the unexpected element or attribute. What is accepted, the exception type and the message prefix must stay the same.

Deserialize is strict, and that is right for a stored format, but its failures say very little. Every one found while reading the XML goes through Invalid, which only puts "mob.navigation.invalid-document: " in front of the sentence it is given. ReadNode calls itself for each child and passes only the element and a depth, so by the time ReadGuid or Check objects, nothing records which child of which parent is being read. Check is vaguer still: one condition covers a wrong element name, an unlisted attribute and a namespaced attribute, and all three give the same sentence without saying what was found.

Take a root node whose second child has a sourceId written in braces. TryParseExact with "D" refuses it, and today the message is "mob.navigation.invalid-document: Invalid sourceId GUID." With the new lines the same sentence is followed by " (at MobileNavigation/Node[1]/Node[2])". Likewise a stray title attribute on the root node gives "Unknown element or attribute in <Node>." now, and will give "Unknown attribute 'title' in <Node>. (at MobileNavigation/Node[1])".

I carry the path down as a string argument next to depth. The other obvious way is to work it out from the XElement's parents when something fails, which would leave most signatures alone. But SolutionReader hands in an element picked from a list, so it probably sits inside a larger solution document, and climbing would need a rule for where to stop. That rule breaks down exactly when the top element itself has the wrong name. Starting from a constant in Deserialize avoids the question, and with at most five children per node and three levels the extra strings cost next to nothing. Line numbers would be nicer still, but they exist only if the XML was loaded with line information, which I would have to check in the reader first.

Positions are 1-based and count all child elements of the parent. If the second child is a Foo rather than a Node, the path still ends in Node[2], because that is the slot being read, while the message names 'Foo'. Printing the full XName matters here: an element called Node in a foreign namespace would otherwise be reported as an unknown 'Node', whereas the expanded name shows the namespace that caused the refusal. For a great-grandchild, the path points at the node that is too deep; for too many children, it points at the parent that holds them.

The order of the checks does not move, and the conditions are the same ones, only split in two, so every document accepted or refused today is treated the same way. The location goes after the sentence so the prefix stays in front. The combined unknown-element wording does go away, so any code comparing that full text would notice; I expect callers rely on the prefix at most. EnsureValid still runs on the finished document and raises its own errors, which will carry no path, so the header comment has to say that.

Tests should pin the full message for a bad GUID in a second child, for an unknown attribute on the root node, for a foreign element among the children, and for a node at depth 4. A missing version should report plain MobileNavigation as its location. One more case should read a valid three-level document and confirm that it still loads.

@@ -4,7 +4,8 @@
  * the document. Deserialize is strict: it rejects unexpected elements, unlisted or namespaced
  * attributes, non-whitespace text, GUIDs not in "D" form, kind names outside the enum, more than
  * five children per node and nesting beyond three levels. Every failure is an
- * InvalidOperationException carrying the same prefix.
+ * InvalidOperationException carrying the same prefix. Failures found while reading the XML, as
+ * opposed to those from EnsureValid, also end with the path of the element at fault.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -16,42 +17,52 @@
  public static XElement Serialize(MobileNavigationDocument document){document.EnsureValid();return new XElement("MobileNavigation",new XAttribute("version",document.Version),WriteNode(document.Root));}
  public static MobileNavigationDocument Deserialize(XElement element)
  {
-  Check(element,"MobileNavigation",["version"]);
+  // Paths start at the navigation element, whatever document it is embedded in.
+  const string path="MobileNavigation";
+  Check(element,"MobileNavigation",path,["version"]);
   // NumberStyles.None rejects signs and surrounding whitespace, so values such as "-1" or " 2"
   // fail here.
-  if(!int.TryParse(element.Attribute("version")?.Value,NumberStyles.None,CultureInfo.InvariantCulture,out int version))throw Invalid("Missing or invalid navigation version.");
+  if(!int.TryParse(element.Attribute("version")?.Value,NumberStyles.None,CultureInfo.InvariantCulture,out int version))throw Invalid("Missing or invalid navigation version.",path);
   XElement[] roots=element.Elements().ToArray();
-  if(roots.Length!=1)throw Invalid("Navigation requires exactly one root node.");
-  MobileNavigationDocument document=new(){Version=version,Root=ReadNode(roots[0],1)};document.EnsureValid();return document;
+  if(roots.Length!=1)throw Invalid("Navigation requires exactly one root node.",path);
+  MobileNavigationDocument document=new(){Version=version,Root=ReadNode(roots[0],1,NodePath(path,0))};document.EnsureValid();return document;
  }
  /// <summary>
  /// An empty header or icon and a null ID are left out, and ReadNode turns a missing attribute back
  /// into "" or null, so a document survives a round trip.
  /// </summary>
  static XElement WriteNode(MobileNavigationNode node)=>new("Node",new XAttribute("id",node.Id.ToString("D")),new XAttribute("kind",node.Kind),node.Header.Length==0?null:new XAttribute("header",node.Header),node.Icon.Length==0?null:new XAttribute("icon",node.Icon),node.SourceId is {} source?new XAttribute("sourceId",source.ToString("D")):null,node.InitialTabId is {} initial?new XAttribute("initialTabId",initial.ToString("D")):null,node.Children.Select(WriteNode));
- static MobileNavigationNode ReadNode(XElement element,int depth)
+ static MobileNavigationNode ReadNode(XElement element,int depth,string path)
  {
   // The root is read at depth 1, so root, child and grandchild are allowed and a great-grandchild
   // at depth 4 throws.
-  if(depth>3)throw Invalid("Navigation exceeds the maximum composition depth of 3.");
+  if(depth>3)throw Invalid("Navigation exceeds the maximum composition depth of 3.",path);
   // Checking against the enum's names means numeric strings like "1", which Enum.Parse would
   // accept, are rejected.
-  Check(element,"Node",["id","kind","header","icon","sourceId","initialTabId"]);string? kind=element.Attribute("kind")?.Value;if(kind is null||!Enum.GetNames<MobileNavigationNodeKind>().Contains(kind))throw Invalid("Unknown navigation kind '"+kind+"'.");
+  Check(element,"Node",path,["id","kind","header","icon","sourceId","initialTabId"]);string? kind=element.Attribute("kind")?.Value;if(kind is null||!Enum.GetNames<MobileNavigationNodeKind>().Contains(kind))throw Invalid("Unknown navigation kind '"+kind+"'.",path);
   // Take(6) stops counting at six, so an oversized child list is not fully enumerated.
-  if(element.Elements().Take(6).Count()>5)throw Invalid("Too many navigation children.");
-  MobileNavigationNode node=new(){Id=ReadGuid(element,"id")??throw Invalid("Missing node ID."),Kind=Enum.Parse<MobileNavigationNodeKind>(kind),Header=element.Attribute("header")?.Value??"",Icon=element.Attribute("icon")?.Value??"",SourceId=ReadGuid(element,"sourceId"),InitialTabId=ReadGuid(element,"initialTabId"),Children=element.Elements().Select(child=>ReadNode(child,depth+1)).ToList()};
+  if(element.Elements().Take(6).Count()>5)throw Invalid("Too many navigation children.",path);
+  MobileNavigationNode node=new(){Id=ReadGuid(element,"id",path)??throw Invalid("Missing node ID.",path),Kind=Enum.Parse<MobileNavigationNodeKind>(kind),Header=element.Attribute("header")?.Value??"",Icon=element.Attribute("icon")?.Value??"",SourceId=ReadGuid(element,"sourceId",path),InitialTabId=ReadGuid(element,"initialTabId",path),Children=element.Elements().Select((child,index)=>ReadNode(child,depth+1,NodePath(path,index))).ToList()};
   return node;
  }
  /// <summary>
  /// A missing attribute yields null, while a present value not in the hyphenated 36-character form
  /// throws.
  /// </summary>
- static Guid? ReadGuid(XElement element,string name)=>element.Attribute(name)is null?null:Guid.TryParseExact(element.Attribute(name)!.Value,"D",out Guid value)?value:throw Invalid("Invalid "+name+" GUID.");
- static void Check(XElement element,string name,string[] attributes)
+ static Guid? ReadGuid(XElement element,string name,string path)=>element.Attribute(name)is null?null:Guid.TryParseExact(element.Attribute(name)!.Value,"D",out Guid value)?value:throw Invalid("Invalid "+name+" GUID.",path);
+ static void Check(XElement element,string name,string path,string[] attributes)
  {
-  if(element.Name!=name||element.Attributes().Any(a=>a.Name.Namespace!=XNamespace.None||!attributes.Contains(a.Name.LocalName)))throw Invalid("Unknown element or attribute in <"+name+">.");
+  // XName prints its namespace too, which tells a namespaced "Node" or "id" from the plain one.
+  if(element.Name!=name)throw Invalid("Unknown element '"+element.Name+"' in place of <"+name+">.",path);
+  XAttribute? unknown=element.Attributes().FirstOrDefault(a=>a.Name.Namespace!=XNamespace.None||!attributes.Contains(a.Name.LocalName));
+  if(unknown is not null)throw Invalid("Unknown attribute '"+unknown.Name+"' in <"+name+">.",path);
   // Whitespace-only text between elements, such as indentation, is allowed.
-  if(element.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value)))throw Invalid("Unexpected text in <"+name+">.");
+  if(element.Nodes().OfType<XText>().Any(t=>!string.IsNullOrWhiteSpace(t.Value)))throw Invalid("Unexpected text in <"+name+">.",path);
  }
- static InvalidOperationException Invalid(string message)=>new("mob.navigation.invalid-document: "+message);
+ /// <summary>
+ /// Extends a path by the child at a zero-based index, written 1-based. The position counts every
+ /// child element, so a wrongly named one is still shown as the Node expected there.
+ /// </summary>
+ static string NodePath(string parent,int index)=>parent+"/Node["+(index+1).ToString(CultureInfo.InvariantCulture)+"]";
+ static InvalidOperationException Invalid(string message,string path)=>new("mob.navigation.invalid-document: "+message+" (at "+path+")");
 }
